The category highlight layer's target axis and its saved axis id can drift apart. Clearing the target, calling `ResetTargetAxis`, or calling `Reset` leaves the id read during loading in place. That stale id is still serialized, and the next axis fixup quietly reattaches the old axis, so a reset layer does not stay reset. Assigning a null axis through the axis-property path with the id flag set throws instead of clearing the target.

Clearing the target should really clear it. Code that depends on the highlighted axis should also be told whenever the linked axis changes, whether it is assigned, reset or resolved while loading.

Today the layer keeps two pieces of state for its axis. `_targetAxis` holds the wrapper axis. `_targetAxisId` holds the Guid written by the designer and read back during loading. The `TargetAxis` setter only touches the wrapper field and the engine. The `TargetAxisId` getter prefers the live axis and falls back to the stored id. That fallback is right while loading is in progress. It is wrong once someone deliberately clears the target, because nothing ever empties `_targetAxisId`.

Here is one concrete case. A chart is loaded with a stored id G1, and the fixup links axis A, whose Id is G1. The user then calls `Reset()`, which goes through `ResetInternal` and `ResetTargetAxis` and sets `TargetAxis = null`. Under the current lines, `TargetAxis` is null but `TargetAxisId` still returns G1, and `ShouldSerializeTargetAxisId` still returns true. Saving writes G1 again. The next `FixupAxisReferences` sees a non-empty id, calls `Series.AxisFromId` with G1, and links axis A again. The reset is undone without anyone noticing. After the change, clearing through the public setter sets the stored id to `Guid.Empty`. `TargetAxisId` then returns `Guid.Empty`, nothing is serialized, and the fixup leaves the target alone.

The same drift happens without any reset. Suppose the user assigns axis B (Id G2) after loading and later assigns null. Today `TargetAxisId` goes back to reporting G1, which belongs to an axis the user moved away from two steps earlier. With the new lines, assigning B stores G2 and assigning null stores `Guid.Empty`. The stored id then always describes the last thing the user actually chose.

I cannot simply make the public setter clear the id and call it from everywhere, because `FixupAxisReferences` also assigns the target. During loading, the fixup may fail to resolve the id, or it may find an axis that is not a `CategoryAxisBase`. In both cases the current code ends up assigning null. If that null also wiped the id, a pending id would be thrown away on the first attempt to resolve it. That would be a regression in loading, not a fix.

So I route every assignment through one private method, `ApplyTargetAxis`, which takes a flag saying whether the stored id should follow the axis. The public `TargetAxis` setter passes true. The fixup and `SetAxisProperty` pass false. Those two paths keep exactly today's id behaviour: the fixup never touched the id, and `SetAxisProperty` only sets it when `setId` is true.

The alternative the code hints at is to clear `_targetAxisId` inside `ResetTargetAxis` only. That would fix `Reset()` but not a plain `layer.TargetAxis = null`, which goes through the same setter and has the same stale-id problem. Putting the rule in the setter covers both cases at once and keeps `ResetTargetAxis` a one-liner.

`SetAxisProperty` has its own defect. With `setId` true it reads `result.Id` unconditionally, and the comment there even warns that result must not be null. A caller that wants to clear the target through this path gets a NullReferenceException after the target has already been cleared, which leaves the layer half-updated. I make it write `Guid.Empty` when result is null and `result.Id` otherwise. For a non-null result that is not a category axis the behaviour stays as today: the target becomes null and the id becomes that axis's Id. The comment that made null a precondition has to go.

The second half of the request is the change notification. The layer has no way to tell a consumer that the highlighted axis changed, yet the axis can change from four places: user code, a reset, `SetAxisProperty`, and the fixup that runs after loading. The fixup case matters most, because an application that wires itself to the target axis cannot know when loading has linked it. I add a public `TargetAxisChanged` event with a protected virtual `OnTargetAxisChanged`, following the usual pattern. The event args carry the old and new wrapper axes.

The event is raised from `ApplyTargetAxis` only when the wrapper reference actually changes. I compare with `object.ReferenceEquals` so that a possible overloaded equality on axes cannot affect it. Assigning the same axis twice still pushes it to the engine as before, but raises nothing. The event fires after the wrapper field, the stored id and the engine are all updated, so a handler that reads `TargetAxis` or `TargetAxisId` sees consistent state. A handler may assign `TargetAxis` again; the nested call simply runs the same method and raises its own event for that change.

For the event args I define a small public class next to the layer rather than using the bare `EventHandler`. Handlers usually need the previous axis to unhook from it, and `sender` alone cannot give them that. The class only stores two `CategoryAxisBase` references and exposes them read-only.

The engine assignment inside the new method keeps the existing null handling: null is passed to the engine explicitly, and `Implementation` is only read from a non-null axis. I move the two explanatory comments from the old setter into the method, since that is now where the code lives.

Several comments become false and need mending. The note in `Reset` now also covers the stored id. The `ResetTargetAxis` summary should say that the id is cleared. The comment in `ShouldSerializeTargetAxisId` should add the cleared-target case. The fixup comment should explain that the stored id is kept. I also add a short remark on the `TargetAxisId` setter: while an axis is linked, setting the id changes nothing visible, because the getter keeps reporting the linked axis. That is existing behaviour, but it is easy to misread.

Tests should pin these down. After loading with id G1 and resolving A, `Reset()` leaves `TargetAxisId` equal to `Guid.Empty`, `ShouldSerializeTargetAxisId()` returns false, and a following fixup does not relink A. When the fixup cannot resolve an id, the id survives for a later attempt. `SetAxisProperty("TargetAxis", null)` no longer throws and leaves an empty id. `TargetAxisChanged` fires once for A to null with the right old and new axes, and does not fire when the same axis is assigned again.

@@ -64,11 +64,37 @@
 			ResetUseInterpolation();
 			ResetBandHighlightWidth();
 			// Runs after the value resets and clears the target axis, which in turn clears the
-			// engine's axis.
+			// engine's axis and the stored axis id.
 			ResetInternal();
 		}
 		#endregion // Public 
 		#endregion // Methods
+
+		#region Events
+		#region TargetAxisChanged
+		/// <summary>
+		/// Occurs when the axis linked through <see cref="TargetAxis"/> changes, whether it is
+		/// assigned in code, reset, or resolved from its stored id after loading.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only when the linked axis instance actually differs from the previous
+		/// one. When it is raised, <see cref="TargetAxis"/>, <see cref="TargetAxisId"/> and the
+		/// underlying layer already reflect the new axis.
+		/// </remarks>
+		public event EventHandler<CategoryHighlightLayerTargetAxisChangedEventArgs> TargetAxisChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TargetAxisChanged"/> event.
+		/// </summary>
+		/// <param name="e">The old and new target axes.</param>
+		protected virtual void OnTargetAxisChanged(CategoryHighlightLayerTargetAxisChangedEventArgs e)
+		{
+			EventHandler<CategoryHighlightLayerTargetAxisChangedEventArgs> handler = this.TargetAxisChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion // TargetAxisChanged
+		#endregion // Events
 
 		#region Properties
 		#region Public
@@ -146,6 +172,11 @@
 		/// <summary>
 		/// Gets/sets the target axis for the highlight layer.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property also updates <see cref="TargetAxisId"/>; setting it to null clears the
+		/// stored id, so the cleared target is neither serialized nor linked again when axis references
+		/// are resolved. A change of axis raises <see cref="TargetAxisChanged"/>.
+		/// </remarks>
 		[System.ComponentModel.Editor("Infragistics.Win.DataVisualization.Design.AxisEditor, Fensarix.Win.v17.1.Design, Version=17.1.20171.2043, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[LocalizedDescriptionAttribute("CategoryHighlightLayer_TargetAxis_Property")]
@@ -159,17 +190,9 @@
 			}
 			set
 			{
-				// The wrapper field is set first so the getter and TargetAxisId agree with the
-				// engine even when the value is null.
-				this._targetAxis = value;
-				if (this._targetAxis == null)
-				{
-					// Null is passed on explicitly so the engine drops the old axis; reading
-					// Implementation from null would throw.
-					this._CategoryHighlightLayerImplementation.TargetAxis = null;
-					return;
-				}
-				this._CategoryHighlightLayerImplementation.TargetAxis = this._targetAxis.Implementation;
+				// A value set here is the user's choice, so the stored id follows it; a null value
+				// also drops any id kept from loading.
+				this.ApplyTargetAxis(value, true);
 			}
 		}
 		/// <summary>
@@ -180,7 +203,7 @@
             return this.TargetAxis != null;
         }
 		/// <summary>
-		/// Resets the TargetAxis property to its default value.
+		/// Resets the TargetAxis property to its default value and clears the stored axis id.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetTargetAxis()
@@ -211,6 +234,8 @@
 			}
 			set
 			{
+				// Only the stored id changes; while an axis is linked the getter keeps reporting
+				// that axis's Id.
 				this._targetAxisId = value;
 			}
 		}
@@ -220,7 +245,7 @@
 		protected internal bool ShouldSerializeTargetAxisId()
 		{
 			// Guid.Empty means no target, so nothing is written when no axis was ever set or
-			// loaded.
+			// loaded, or after the target has been cleared.
 			return !this.TargetAxisId.Equals( System.Guid.Empty );
 		}
 		#endregion // TargetAxisId 
@@ -237,8 +262,9 @@
             {
                 axis = Series.AxisFromId(axes, this.TargetAxisId, this.TargetAxis);
                 // A found axis that is not a CategoryAxisBase becomes null through the "as" cast
-                // and clears the engine target.
-                this.TargetAxis = axis as CategoryAxisBase;
+                // and clears the engine target. The stored id is kept either way, so an id that
+                // does not resolve yet is not lost.
+                this.ApplyTargetAxis(axis as CategoryAxisBase, false);
                 return;
             }
 
@@ -253,11 +279,12 @@
         {
             if (propName == "TargetAxis")
             {
-                this.TargetAxis = result as CategoryAxisBase;
-
-                // With setId true, result must not be null, as its Id is read.
+                // The stored id is only touched below, and only when setId asks for it.
+                this.ApplyTargetAxis(result as CategoryAxisBase, false);
+
+                // A null result with setId true clears the id instead of reading it.
                 if (setId)
-                    this.TargetAxisId = result.Id;
+                    this.TargetAxisId = result != null ? result.Id : System.Guid.Empty;
 
                 return;
             }
@@ -273,6 +300,81 @@
 			
         }
 
+        /// <summary>
+        /// Links the given axis to the wrapper and the engine, and raises TargetAxisChanged when
+        /// the linked axis differs from the previous one.
+        /// </summary>
+        /// <param name="axis">The axis to link, or null to clear the target.</param>
+        /// <param name="syncId">True to make the stored id follow the axis, so that a null axis
+        /// also clears it; false to keep an id that may still be waiting to be resolved.</param>
+        private void ApplyTargetAxis(CategoryAxisBase axis, bool syncId)
+        {
+            CategoryAxisBase oldAxis = this._targetAxis;
+
+            // The wrapper field is set first so the getter and TargetAxisId agree with the
+            // engine even when the value is null.
+            this._targetAxis = axis;
+            if (syncId)
+                this._targetAxisId = axis != null ? axis.Id : System.Guid.Empty;
+
+            if (axis == null)
+            {
+                // Null is passed on explicitly so the engine drops the old axis; reading
+                // Implementation from null would throw.
+                this._CategoryHighlightLayerImplementation.TargetAxis = null;
+            }
+            else
+            {
+                this._CategoryHighlightLayerImplementation.TargetAxis = axis.Implementation;
+            }
+
+            // Raised last so handlers observe the wrapper, the id and the engine already updated.
+            if (!object.ReferenceEquals(oldAxis, axis))
+                this.OnTargetAxisChanged(new CategoryHighlightLayerTargetAxisChangedEventArgs(oldAxis, axis));
+        }
+
         #endregion // Private Members
     }
+
+	/// <summary>
+	/// Provides data for the <see cref="CategoryHighlightLayer.TargetAxisChanged"/> event.
+	/// </summary>
+	public class CategoryHighlightLayerTargetAxisChangedEventArgs : EventArgs
+	{
+		private readonly CategoryAxisBase _oldAxis;
+		private readonly CategoryAxisBase _newAxis;
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="CategoryHighlightLayerTargetAxisChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldAxis">The axis that was linked before the change, or null.</param>
+		/// <param name="newAxis">The axis that is linked after the change, or null.</param>
+		public CategoryHighlightLayerTargetAxisChangedEventArgs(CategoryAxisBase oldAxis, CategoryAxisBase newAxis)
+		{
+			this._oldAxis = oldAxis;
+			this._newAxis = newAxis;
+		}
+
+		/// <summary>
+		/// Gets the axis that was linked before the change, or null if there was none.
+		/// </summary>
+		public CategoryAxisBase OldAxis
+		{
+			get
+			{
+				return this._oldAxis;
+			}
+		}
+
+		/// <summary>
+		/// Gets the axis that is linked after the change, or null if the target was cleared.
+		/// </summary>
+		public CategoryAxisBase NewAxis
+		{
+			get
+			{
+				return this._newAxis;
+			}
+		}
+	}
 }
